Rework how the Super Jackpot Party game reacts when a win starts paying out. Today one method grades the win through a single deeply nested conditional, then looks up the free-spins music delay in a separate nineteen-case switch, and goes on to start the countup loop, the credit counter and the music fade. Retuning one step means matching numbers across two distant places, and the grading cannot be checked without triggering everything else. Each step's win threshold and delay should sit together, and the grade for a given win multiple should be obtainable on its own. Players must notice no difference.

PlayPayingOutSound does five jobs in one body. It works out a payout level from the win, nudges that level by bet size, turns it into m_fFreeSpinsMusicFadeInDelay, perhaps starts a countup loop, and then sets up the credit counter and the free-spins music fade. None of these is hard alone, but the first and third are written in a way that makes the method slow to read and risky to tune.

The level comes from one line of eighteen nested conditionals. It changes direction partway: down to 97 each test asks whether winMultiple is greater than a bound, then from 65 to 17 it asks whether it is less than or equal, and the last test, against 9, goes back to greater than. The results for the lower half therefore appear after the colons in rising order. I have to unwind the brackets to learn that 30 gives level 4, and the comment above the line exists mainly to do that for the reader.

The delay for each level is in a switch further down, with the bet adjustment and the clamp in between. The threshold for level 8 is 97 and its delay is 2800, but nothing ties the two together except the number 8 being counted correctly in both places. Inserting a level means renumbering the conditional, the switch and the upper bound of the clamp, where 19 is written twice more. That agreement by counting is the cause of the awkwardness, so it is what I want to remove.

I want one ordered table in which each entry holds the multiple that must be exceeded and the delay that goes with it. The position gives the level: index 0 is level 1 and the last index is level 19. A small private struct with two readonly fields is enough. Two parallel arrays would be shorter, but they would keep the very problem of two lists that have to be counted in step, so I prefer the pair.

Level 1 needs care, because in the present conditional it has no threshold: it is whatever is left once a multiple is 9 or less. The walk through the table starts at the top, steps down while the multiple does not exceed the entry's bound, and stops at level 1 without consulting that entry's bound. I put 0 there and say in a comment that it is never compared. A multiple of 0, which integer division yields when the win is smaller than the bet per line, still gives level 1.

The bounds are exclusive today and must stay so. A multiple of 97 fails the test against 97, then is not 65 or less, so it gets 7, while 98 gets 8. In the new walk, 97 is less than or equal to the level 8 bound and steps down to 7, where it exceeds 65 and stops; 98 stops at 8. Using a strict comparison in the walk would shift every exact boundary by one level, and that is the mistake I would most expect someone to make here.

A fuller example: 20 paylines all bet at 10 each, with a maximum of 10 per line, and a win of 1000. The multiple is 100, so the present conditional gives 8. The total bet of 200 is above two thirds of the maximum, about 133.3, so the level rises to 9 and the switch gives 3500. With the table, 100 stops at level 8, the same adjustment makes it 9, and the ninth entry holds 3500. The win is also below 25 times 200, so the countup loop plays in both cases.

At the low end, take the same machine at 1 per line and a win of 5. The multiple is 5, level 1. The total bet of 20 is under one third of 200, so the level falls to 0 and the clamp brings it back to 1, with a delay of 0. The clamp is what makes the table index safe, so I keep it and let its upper bound come from the table length. At the high end, a multiple of 1501 gives 18, a maximum bet raises it to 19, and the delay is 48000 both ways.

The switch also has a default branch that sets the delay to 0, which the clamp makes unreachable. Once the delay is read from the table there is no counterpart to write, since every level from 1 to 19 has an entry and no other level can come out of the clamp.

With the table in place I split the rest along its existing seams. PlayPayingOutSound becomes a short sequence: set the delay, start the countup, start the credit counter, arm the fade. The order matters little in theory, but I keep it exactly, because the samples and the clock are read along the way. The level is still computed before anything is assigned, so a zero bet per line still throws from the division before any state has changed. I leave that alone, as this work is not about changing what happens for such a bet.

I considered passing the win, the bet and the payline counts into the helpers as arguments so that everything could be static. That would spread four or five values through the signatures and force me to pick parameter types for fields whose arithmetic I want untouched. The bet comparison multiplies whole numbers and then scales by a float, so I keep those expressions as they are and only give the two fractions names. The 25 in the countup limit gets a name too, still as a long so that the multiplication stays in the wider type.

Only the mapping from multiple to level becomes public and static. It depends on nothing but its argument and the table, so it can be asked about a win without a running game. The bet adjustment reads the game's own fields and stays private. The reels part of this class calls PlayPayingOutSound with no arguments, and that signature and its override stay as they are. The new member names are specific to paying out, so a clash with the rest of the class or its base is unlikely, but a build still has to confirm it.

A test should pin the mapping at every edge: for each of the eighteen bounds, the bound itself gives the lower level and one more gives the higher. Adding 0 and 10000001 covers both ends. That catches a mistyped number as well as a wrong comparison. The existing game tests already obtain this slot from a scene, so a second group could probably set a bet there and check the adjustment, though how readily a win can be forced still has to be checked.

What remains to verify by eye is the copying of the nineteen delays, since the mapping tests do not reach them. They climb from 0 to 48000 and never fall from one level to the next, so a slip that breaks the order stands out in a single column, which it hardly does when the values are spread over a switch of sixty lines. After this, retuning a step means changing one row, and adding one means inserting a row without touching the clamp.

@@ -4,6 +4,54 @@
 {
 	public partial class SuperJackpotPartySlotGame : OBDERELFiveReelSlotGame
 	{
+		/// <summary>
+		/// One level of the paying-out ladder: the win multiple that must be exceeded to reach it,
+		/// and the free-spins music fade-in delay that goes with it.
+		/// </summary>
+		private struct PayingOutTier
+		{
+			public readonly long aboveMultiple;
+			public readonly float musicFadeInDelay;
+
+			public PayingOutTier(long aboveMultiple, float musicFadeInDelay)
+			{
+				this.aboveMultiple = aboveMultiple;
+				this.musicFadeInDelay = musicFadeInDelay;
+			}
+		}
+
+		// Index 0 is level 1 and the last index is level 19. Multiples must rise from row to row.
+		// Level 1 takes every win that reaches no other level, so its multiple is never compared.
+		private static readonly PayingOutTier[] payingOutTiers = new PayingOutTier[]
+		{
+			new PayingOutTier(0L, 0f),
+			new PayingOutTier(9L, 0f),
+			new PayingOutTier(17L, 450f),
+			new PayingOutTier(25L, 900f),
+			new PayingOutTier(33L, 1200f),
+			new PayingOutTier(41L, 1500f),
+			new PayingOutTier(65L, 2400f),
+			new PayingOutTier(97L, 2800f),
+			new PayingOutTier(129L, 3500f),
+			new PayingOutTier(161L, 3700f),
+			new PayingOutTier(201L, 5400f),
+			new PayingOutTier(241L, 6800f),
+			new PayingOutTier(281L, 9800f),
+			new PayingOutTier(520L, 15500f),
+			new PayingOutTier(800L, 22250f),
+			new PayingOutTier(1000L, 28000f),
+			new PayingOutTier(1250L, 34000f),
+			new PayingOutTier(1500L, 39500f),
+			new PayingOutTier(10000000L, 48000f)
+		};
+
+		// Shares of the maximum total bet above or below which the paying-out level moves by one.
+		private const float HighBetShare = 0.6666667f;
+		private const float LowBetShare = 0.33333334f;
+
+		// Largest win, in total bets, that still plays the countup loop.
+		private const long CountupMaxBetMultiple = 25L;
+
 		/// <summary>
 		/// After base.InitButtons, the paychart buttons are moved to this game's layout. Prev,
 		/// return and next each use one rect for their mouse-over, normal and disabled states, so a
@@ -113,21 +161,44 @@
 
 		public override void PlayPayingOutSound()
 		{
+			// The level is at least 1 and at most the number of tiers, so the index is in range.
+			m_fFreeSpinsMusicFadeInDelay = payingOutTiers[GetPayingOutLevel() - 1].musicFadeInDelay;
+			StartPayingOutCountup();
+			StartPayingOutCreditCounter();
+			ArmFreeSpinsMusicFadeIn();
+		}
+
+		/// <summary>
+		/// Level from 1 to 19 for a win given as a multiple of the bet per line, before the size of
+		/// the bet is considered. For example, 100 is above 97 but not above 129, so it gives 8.
+		/// </summary>
+		public static int GetPayingOutLevelForMultiple(long winMultiple)
+		{
+			int level = payingOutTiers.Length;
+			while (level > 1 && winMultiple <= payingOutTiers[level - 1].aboveMultiple)
+			{
+				level--;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Level from 1 to 19 for the current win, adjusted by the size of the bet.
+		/// </summary>
+		private int GetPayingOutLevel()
+		{
 			// Integer division, so the fraction is dropped. For example, a win of 503 at 5 per
 			// line gives 100. A zero bet per line throws.
 			long winMultiple = GetTotalWinAmount() / m_iBetPerLine;
-			int payoutLevel = 0;
-			// Maps the multiple to levels 1 to 19 through descending thresholds. For example, 100
-			// is above 97, so it gives 8. 30 is 33 or less but above 25, so it gives 4. 5 gives 1.
-			payoutLevel = ((winMultiple > 10000000) ? 19 : ((winMultiple > 1500) ? 18 : ((winMultiple > 1250) ? 17 : ((winMultiple > 1000) ? 16 : ((winMultiple > 800) ? 15 : ((winMultiple > 520) ? 14 : ((winMultiple > 281) ? 13 : ((winMultiple > 241) ? 12 : ((winMultiple > 201) ? 11 : ((winMultiple > 161) ? 10 : ((winMultiple > 129) ? 9 : ((winMultiple > 97) ? 8 : ((winMultiple <= 65) ? ((winMultiple <= 41) ? ((winMultiple <= 33) ? ((winMultiple <= 25) ? ((winMultiple <= 17) ? ((winMultiple > 9) ? 2 : 1) : 3) : 4) : 5) : 6) : 7)))))))))))));
+			int payoutLevel = GetPayingOutLevelForMultiple(winMultiple);
 			// Moves the level by one according to how close the total bet is to the maximum. For
 			// example, with 20 lines at a max of 10 per line, a 150 bet is above about 133.3, so
 			// it adds one.
-			if (m_iBetPerLine * m_iPaylinesBetCount > m_iNumberOfPaylines * m_iMaxBetPerLine * 0.6666667f)
+			if (m_iBetPerLine * m_iPaylinesBetCount > m_iNumberOfPaylines * m_iMaxBetPerLine * HighBetShare)
 			{
 				payoutLevel++;
 			}
-			else if (m_iBetPerLine * m_iPaylinesBetCount < m_iNumberOfPaylines * m_iMaxBetPerLine * 0.33333334f)
+			else if (m_iBetPerLine * m_iPaylinesBetCount < m_iNumberOfPaylines * m_iMaxBetPerLine * LowBetShare)
 			{
 				payoutLevel--;
 			}
@@ -137,78 +208,18 @@
 			{
 				payoutLevel = 1;
 			}
-			else if (payoutLevel > 19)
-			{
-				payoutLevel = 19;
-			}
-			// After the clamp, default is never reached. Levels 1 and 2 give no delay, and the
-			// delay grows with the level up to 48000.
-			switch (payoutLevel)
-			{
-			default:
-				m_fFreeSpinsMusicFadeInDelay = 0f;
-				break;
-			case 1:
-				m_fFreeSpinsMusicFadeInDelay = 0f;
-				break;
-			case 2:
-				m_fFreeSpinsMusicFadeInDelay = 0f;
-				break;
-			case 3:
-				m_fFreeSpinsMusicFadeInDelay = 450f;
-				break;
-			case 4:
-				m_fFreeSpinsMusicFadeInDelay = 900f;
-				break;
-			case 5:
-				m_fFreeSpinsMusicFadeInDelay = 1200f;
-				break;
-			case 6:
-				m_fFreeSpinsMusicFadeInDelay = 1500f;
-				break;
-			case 7:
-				m_fFreeSpinsMusicFadeInDelay = 2400f;
-				break;
-			case 8:
-				m_fFreeSpinsMusicFadeInDelay = 2800f;
-				break;
-			case 9:
-				m_fFreeSpinsMusicFadeInDelay = 3500f;
-				break;
-			case 10:
-				m_fFreeSpinsMusicFadeInDelay = 3700f;
-				break;
-			case 11:
-				m_fFreeSpinsMusicFadeInDelay = 5400f;
-				break;
-			case 12:
-				m_fFreeSpinsMusicFadeInDelay = 6800f;
-				break;
-			case 13:
-				m_fFreeSpinsMusicFadeInDelay = 9800f;
-				break;
-			case 14:
-				m_fFreeSpinsMusicFadeInDelay = 15500f;
-				break;
-			case 15:
-				m_fFreeSpinsMusicFadeInDelay = 22250f;
-				break;
-			case 16:
-				m_fFreeSpinsMusicFadeInDelay = 28000f;
-				break;
-			case 17:
-				m_fFreeSpinsMusicFadeInDelay = 34000f;
-				break;
-			case 18:
-				m_fFreeSpinsMusicFadeInDelay = 39500f;
-				break;
-			case 19:
-				m_fFreeSpinsMusicFadeInDelay = 48000f;
-				break;
-			}
+			else if (payoutLevel > payingOutTiers.Length)
+			{
+				payoutLevel = payingOutTiers.Length;
+			}
+			return payoutLevel;
+		}
+
+		private void StartPayingOutCountup()
+		{
 			// The countup loop plays only for wins of at most 25 times the total bet. It picks one
 			// of two samples at random. m_bPlayingCountup is set only in this branch.
-			if (GetTotalWinAmount() <= 25L * m_iBetPerLine * m_iPaylinesBetCount)
+			if (GetTotalWinAmount() <= CountupMaxBetMultiple * m_iBetPerLine * m_iPaylinesBetCount)
 			{
 				if (UnityEngine.Random.Range(0, 2) == 0)
 				{
@@ -220,6 +231,10 @@
 				}
 				m_bPlayingCountup = true;
 			}
+		}
+
+		private void StartPayingOutCreditCounter()
+		{
 			m_fCreditCounterStartTime = PhantomUtil.PhantomGetTimeMS();
 			// During free spins the counter starts from the free-spin win total; otherwise it
 			// starts from the credits.
@@ -232,7 +247,12 @@
 				m_iCreditCounterStartValue = m_iCredits;
 			}
 			m_iCreditCounterWinValue = GetTotalWinAmount();
-			// Starts the fade-in clock and arms the fade, which pairs with the delay chosen above.
+		}
+
+		private void ArmFreeSpinsMusicFadeIn()
+		{
+			// Starts the fade-in clock and arms the fade, which pairs with the delay that
+			// PlayPayingOutSound takes from the tier of the win.
 			m_fFreeSpinsMusicFadeInTimer = PhantomUtil.PhantomGetTimeMS();
 			m_bShouldDoFreeSpinMusicFadeIn = true;
 		}
